Lines written by the stream logger carry only a level tag and the message, so a saved log says what happened but never when. That makes it hard to match entries against a server's own records or to see where time was lost between two lines. Let whoever creates the logger ask for the time at the start of each line, in UTC and in a format they choose. A format that cannot be used should be refused on creation, not during logging. Loggers created the way they are today must keep writing exactly the same lines.

Every entry that passes the level check ends up as a tag, a colon and the message. The instance Writeln asks GetLogMessage for the tag and hands it to a static Writeln, whose object form writes string.Format("{0}: {1}", sLevel, a_msg). Nothing on that path looks at a clock. An error with the text "disk low" therefore gives "ERR: disk low" whether it is the first line of the day or the last.

For a log of calls to a remote service that is a real gap. Two neighbouring lines may be a millisecond or ten minutes apart, and the text gives no hint which. The caller could put the time into each message, but that means repeating it at every logging call, and it would land after the tag. The logger is the one place that sees every entry, so the option belongs here.

It has to be opt-in. Something may already read these lines by their leading ERR, WARN or INFO, and a time in front would break that. So the two-argument constructor keeps its signature and passes null on to a new three-argument one, and null means no time at all. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature that already built callers bind to.

I take a format string, not a plain on/off switch. Someone watching a console probably wants "HH:mm:ss", while someone comparing a file with server records wants the date and fractions, for which the standard "o" format serves well. A switch would force me to choose one shape for both, and a second setting would follow soon. The string does both jobs: it turns the time on and says how it looks.

The time is UTC. Local time jumps when the clocks change, and an hour of entries can then appear twice or seem to run backwards. Formatting uses the invariant culture, because the colon and slash in a custom date format are otherwise replaced by the separators of the current culture, and some cultures also count years in another calendar. The same format should give the same shape of text on every machine.

The natural spot to add the time is the piece handed over as sLevel. In the object form the static Writeln only places that string before the colon, so a tag of "14:07:09 ERR" needs no change there. The alternative is a further parameter on the static overloads, but they are protected and subclasses may call them directly, so I would rather leave their signatures alone. GetLogMessage is static and protected as well; it cannot see an instance's format, and its result should stay the bare tag. A small instance helper, GetLineTag, sits between the two and calls GetLogMessage itself.

Concretely, take a logger whose format is "HH:mm:ss" and an Error entry "disk low" written at 14:07:09 UTC. Under the present lines the output can only be "ERR: disk low". With the format set it becomes "14:07:09 ERR: disk low". With the two-argument constructor m_timeFormat is null, GetLineTag returns the tag untouched, and the line is still "ERR: disk low", character for character.

A bad format needs care. The single letter "x" is not a standard date format, so DateTime.ToString throws a FormatException for it. If that first surfaced inside Writeln, a harmless logging call would throw in the middle of unrelated work, quite possibly while an error is being handled. So the constructor formats the current time once and lets the exception out there, where the mistake was made. An empty string is treated like null: DateTime would read it as the general format, and an empty setting meaning "no time" is the less surprising reading.

The message-function overload raises the question of which moment the time stands for. The tag is an argument of the call to the static Writeln, so GetLineTag runs before that method can invoke a_msgFunc. If building the message takes two seconds, the line shows the moment the entry was logged, not the moment its text was ready. I think that is what a reader expects, and it deserves a comment, because moving the call later would quietly change it.

Cost is small. Both instance overloads return early when the level is filtered out, so no time is read for entries that are dropped that way. With a null writer the time would be formatted and then thrown away; that is wasteful but harmless, and not worth another check. Subclasses that call the static overloads themselves with GetLogMessage will keep writing lines without a time even when a format is set. GetLineTag is protected so that they can switch over, and whether any subclass needs to still has to be checked.

The description at the top of the source says the level is mapped to a tag through GetLogMessage, which would no longer be the direct route, so it has to name GetLineTag and mention the time. The comment about the writer being stored as given, including null, moves along with the assignments into the three-argument constructor and remains correct. The new field gets a short summary like the one above m_logLevel, saying that null means no time.

Tests can write to a StringWriter. The first thing to pin down is that a logger built with two arguments gives "ERR: disk low" for an Error entry, and that an empty format gives the same. With "HH:mm:ss", the line should match two digits, a colon, two digits, a colon, two digits, a space and then "ERR: disk low"; matching the shape avoids depending on the clock. Running that under a culture with another time separator guards the invariant formatting. Finally, passing "x" should throw a FormatException from the constructor, before anything has been logged.

@@ -2,8 +2,10 @@
  * Writes log entries as single text lines to a TextWriter, dropping any entry whose level is
  * outside the configured limit. Every ASSERT, ERROR, INFO, TRACE and WARNING overload passes its
  * level and message to the instance Writeln. That method checks IsLogEnabled, maps the level to an
- * ERR, WARN or INFO tag through GetLogMessage, and hands both to a static Writeln that formats the
- * line. Parameters, event type and caller information are accepted to match the IATLog signature
+ * ERR, WARN or INFO tag through GetLineTag, and hands both to a static Writeln that formats the
+ * line. If a time format was given at construction, GetLineTag puts the current UTC time in front
+ * of the tag that GetLogMessage returns; without one the line starts with the tag itself.
+ * Parameters, event type and caller information are accepted to match the IATLog signature
  * but are not written. Subclasses reach the writer through OutStream, which they may replace or
  * clear, and may override Flush.
  */
@@ -43,6 +45,13 @@
     private ATLogLevel
     m_logLevel;
 
+    /// <summary>
+    /// Format of the UTC time in front of each level tag, or null if lines carry no time; fixed at
+    /// construction.
+    /// </summary>
+    private string
+    m_timeFormat;
+
 
     // Constructors
     //---------------------------------------------------------------
@@ -50,11 +59,32 @@
      */
     public
     EWSStreamLogger(TextWriter a_outStream, ATLogLevel a_level)
+    : this(a_outStream, a_level, null)
+    {
+        // No time format, lines start with the level tag
+    }
+
+    /** <summary>Constructor, write the UTC time in front of each line.</summary>
+     *  <param name="a_outStream">Writer receiving the log lines.</param>
+     *  <param name="a_level">Highest level that is written.</param>
+     *  <param name="a_timeFormat">Standard or custom DateTime format, for example "o" or
+     *  "HH:mm:ss". Null or empty writes lines without a time.</param>
+     *  <exception cref="FormatException">The time format is not valid.</exception>
+     */
+    public
+    EWSStreamLogger(TextWriter a_outStream, ATLogLevel a_level, string a_timeFormat)
     {
         // The writer is stored as given, including null; a null writer makes every log call return
         // without output.
         m_outStream = a_outStream;
         m_logLevel = a_level;
+
+        if (!string.IsNullOrEmpty(a_timeFormat))
+        {
+            // Format once now, so that an invalid format fails here and not in a later log call.
+            FormatTime(DateTime.UtcNow, a_timeFormat);
+            m_timeFormat = a_timeFormat;
+        }
     }
 
     /** <summary>Constructor, default to ALL level.</summary>
@@ -252,7 +282,7 @@
 
         // Reads the writer through OutStream on each call, so a writer swapped or cleared by a
         // subclass takes effect for the next line.
-        Writeln(OutStream, GetLogMessage(a_level), a_msg);
+        Writeln(OutStream, GetLineTag(a_level), a_msg);
     }
 
     /** <summary>Write line.</summary>
@@ -265,7 +295,9 @@
             return;
         }
 
-        Writeln(OutStream, GetLogMessage(a_level), a_msgFunc);
+        // The tag is built before the function runs, so a time in it marks the log call and not
+        // the end of a slow message function.
+        Writeln(OutStream, GetLineTag(a_level), a_msgFunc);
     }
 
     /** <summary>Write line.</summary>
@@ -340,6 +372,31 @@
         outStream.WriteLine(string.Format("{0}: {1}", sLevel, a_msg));
     }
 
+    /** <summary>Get the text that precedes the message in a line.</summary>
+     *  <returns>Return the level tag, after the UTC time if a time format is set.</returns>
+     */
+    protected string
+    GetLineTag(ATLogLevel a_logLevel)
+    {
+        string tag = GetLogMessage(a_logLevel);
+        if (null == m_timeFormat)
+        {
+            return tag;
+        }
+
+        return FormatTime(DateTime.UtcNow, m_timeFormat) + " " + tag;
+    }
+
+    /** <summary>Format a time independent of the current culture.</summary>
+     *  <returns>Return the formatted time.</returns>
+     */
+    private static string
+    FormatTime(DateTime a_time, string a_format)
+    {
+        // The current culture could replace the separators or use another calendar.
+        return a_time.ToString(a_format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /** <summary>Get string representation of the log level.</summary>
      *  <returns>Return a string representation.</returns>
      */
